A chart line that fails to parse is logged and skipped, yet it can still leave its mark on the section: a stray centre without its radius, an arc without its end, or an empty note list that gives the next point the wrong kind. A bad start line even leaves a half-filled start position for the next shape. A rejected point, radius or arc line should change nothing, so a start position stays usable after a bad radius or arc. A bad start line should leave no start position, and one left unused should not reach the next section. Sections with only rejected note lines should count as having no notes.

The per-line catch in LoadFile promises more than the branches deliver. Its comment says that section, pending note and counters keep their values after a bad line, and that is the right rule for a loader that logs and carries on. The radius, arc, point and start branches all break it, because each one changes shared state first and parses the rest of its text afterwards.

The radius branch is the plainest case. It creates the list if needed, adds pendingNote, sets pendingNote to null, and only then runs float.Parse on the radius text. Take a pending note P, a section with no notes, and a radius text of "abc". Today float.Parse throws with ezi already holding [P] and the pending note gone. If the next line is a radius line with "5", it finds no pending note, so it is logged and skipped, and the section keeps a lone P that belongs to no finished shape.

The same two lines should behave differently. The "abc" line throws while ezi is still null and P is still pending. The "5" line then appends [P, radius note with Jyb 5]. The number in ezj is the current counter value, because the counter moves on only after a shape has been stored. On this path the counter already moves after the parse, so numbering of good shapes does not shift.

The arc branch has the same fault with a longer reach. It parses the first position, appends the arc note and the pending note, clears the pending note, and only then parses the second position. With pending P and a line whose first position A is fine but whose second is missing or unreadable, the section ends up with [A, P] and no end note. A consumer that expects an arc's end after those two would probably misread whatever note comes next as that end.

The point branch leaves a subtler trace. It creates the empty list before calling ParseNotePosition, and the kind of a point depends on whether that list exists. If the first point line is malformed and two good ones follow, the first good point already sees a list and gets the kind meant for later points, so no point in the section carries the opening kind. Parsing before creating the list gives the first good point the opening kind and the second one the later kind.

The start branch is the one where leaving everything untouched is wrong. Today it assigns a new ChartNote to pendingNote and then fills it in place, so a throw leaves a note with an incomplete position that the next radius or arc line will happily consume. Keeping the previous pending note instead would be no better: the file has clearly moved on to another start position, and the next shape would be drawn around the old one. I clear pendingNote before parsing, so a failed start line leaves none, and a following radius or arc line takes the existing logged and skipped path.

The header branch has a related gap. It resets noteIndex and arcKind but not pendingNote, so a start position that nothing used in one section can be picked up by a radius or arc line in the next. Keeping the pending note alive after a bad radius or arc makes that leak more likely: a section ending in a failed radius line would now hand its P onward. The two have to be settled together, so the header clears the pending note with the other per-section state.

One consequence is that a start line placed before a header is no longer available after it. The comments describe the pending note as belonging to the section's shapes, so I take that as intended. The drop stays silent, in the same way that a second start line silently replaces the first.

For the fix itself I considered taking a snapshot in the catch: remember the list length, the pending note and the counter, and roll back on failure. That would cover all branches at once, but it needs special handling for the list having been null and for the start line, and it keeps the misleading order in every branch. Parsing everything first and storing last is simpler to read and needs no undo.

Two small private methods carry the pattern. ReadPositionNote builds a note of a given kind and returns it only once ParseNotePosition has succeeded, which serves the start line, the point line and both ends of the arc. AppendNotes creates the list on first use and adds the finished notes in the order given. Because it parses nothing, bad text can no longer interrupt a shape halfway. I leave the radius note inline, since it fills Jyb rather than a position and has only one place of use.

Good input has to come out as before. A radius line still gives the pending note and then the radius note. An arc line still gives arc note, pending note, end note, so P with positions A and B yields [A, P, B]. The end note still takes arcKind and the current counter value. A point still tests ezi for null to choose its kind, and that test now means what it says, because the list only comes into being together with a note.

There is a visible effect on sections whose note lines all fail. Today a single bad point leaves an empty list behind, and a single bad radius leaves a lone pending note, so the section looks as if it had notes. Afterwards ezi stays null in both cases, and such a section falls under the existing rule that sections with no notes are neither handed to the host nor counted. SectionCount can therefore be lower for a damaged file.

If a radius or arc line appears before any header while a start note is pending, section is null. The line still fails inside the per-line try, now in AppendNotes, before the pending note is cleared or the counter moves. The only difference is that if its text is bad as well, the logged exception is the parse error rather than the null reference. Either way the line is logged and the next one is read.

A test should feed small files and look at the resulting sections. It should pin a bad radius followed by a good one, an arc with only one position, a malformed first point followed by two good points, a bad start line followed by a radius, and a start position left over when a new header arrives. A section with nothing but rejected points should leave SectionCount unchanged. One well-formed file with points, a radius and two arcs should fix the order, kinds and ezj numbers, so that the reordering inside the branches cannot alter good data.

@@ -7,7 +7,9 @@
  * CompleteSection and opens a new one, and later lines fill that section using ParseSectionKind,
  * ParseEasing, ApplyLimit and ParseNotePosition. CompleteSection computes each section's bounds
  * over its notes, passes it to the host and counts it in SectionCount. Problems are logged at
- * three levels (per line, per file, per scan) instead of being thrown to the caller.
+ * three levels (per line, per file, per scan) instead of being thrown to the caller. A point,
+ * radius or arc line is parsed completely before any of its notes is stored, so a line that is
+ * rejected leaves no partial shape in the section.
  */
 using NLog;
 using System;
@@ -121,8 +123,8 @@
                     // line.
                     ChartSection section = null;
                     // Holds a note from a start line until a later radius or arc line adds it to
-                    // the section; a second start line replaces it, so the earlier one is never
-                    // added.
+                    // the section. A second start line replaces it, and a header line or a start
+                    // line that fails to parse clears it; the earlier note is then never added.
                     ChartNote pendingNote = null;
                     // Numbers the end notes of radius and arc lines within one section; reset on
                     // every header line.
@@ -174,8 +176,10 @@
                                 {
                                     section.ipA.Add(source);
                                 }
-                                // Per-section state is reset so numbering and arc kind do not
-                                // carry over from the previous section.
+                                // Per-section state is reset so an unused start position, the
+                                // numbering and the arc kind do not carry over from the previous
+                                // section.
+                                pendingNote = null;
                                 noteIndex = (byte)Module.vk<int>(2783894450u);
                                 arcKind = (ChartNote.NoteKind)Module.va<int>(1854469318u);
                             }
@@ -231,28 +235,30 @@
                             else if (text.StartsWith(Module.vi<string>(2806668274u)))
                             {
                                 // A start line creates the pending note but does not add it to the
-                                // section; only a following radius or arc line adds it.
-                                pendingNote = new ChartNote();
-                                pendingNote.Q = (ChartNote.NoteKind)Module.vi<int>(627297879u);
-                                this.ParseNotePosition(ref pendingNote, text.Substring(Module.vc<int>(858899871u)).TrimStart(new char[Module.vm<int>(3133624297u)]));
+                                // section; only a following radius or arc line adds it. The old
+                                // pending note is cleared before parsing, so after a bad start
+                                // line the next shape is skipped instead of using a wrong start.
+                                pendingNote = null;
+                                pendingNote = this.ReadPositionNote((ChartNote.NoteKind)Module.vi<int>(627297879u), text.Substring(Module.vc<int>(858899871u)).TrimStart(new char[Module.vm<int>(3133624297u)]));
                             }
                             else if (text.StartsWith(Module.vk<string>(1785895075u)))
                             {
                                 // Point line. While ezi is still null, meaning no note of any kind
                                 // has been added to this section yet, the point gets one kind;
-                                // once the list exists, later points get the other kind.
-                                ChartNote pointNote = new ChartNote();
+                                // once the list exists, later points get the other kind. The list
+                                // is created only together with a parsed note, so a bad point does
+                                // not affect the kind of the next one.
+                                ChartNote.NoteKind pointKind;
                                 if (section.ezi == null)
                                 {
-                                    section.ezi = new List<ChartNote>();
-                                    pointNote.Q = (ChartNote.NoteKind)Module.vk<int>(2573594120u);
+                                    pointKind = (ChartNote.NoteKind)Module.vk<int>(2573594120u);
                                 }
                                 else
                                 {
-                                    pointNote.Q = (ChartNote.NoteKind)Module.vk<int>(4016933237u);
+                                    pointKind = (ChartNote.NoteKind)Module.vk<int>(4016933237u);
                                 }
-                                this.ParseNotePosition(ref pointNote, text.Substring(Module.vi<int>(627297879u)).TrimStart(new char[Module.vk<int>(2783894450u)]));
-                                section.ezi.Add(pointNote);
+                                ChartNote pointNote = this.ReadPositionNote(pointKind, text.Substring(Module.vi<int>(627297879u)).TrimStart(new char[Module.vk<int>(2783894450u)]));
+                                this.AppendNotes(section, pointNote);
                             }
                             else if (text.StartsWith(Module.vk<string>(3194184137u)))
                             {
@@ -263,24 +269,20 @@
                                     ChartLoader.log.Info(Module.va<string>(1175635270u), text);
                                     continue;
                                 }
-                                if (section.ezi == null)
-                                {
-                                    section.ezi = new List<ChartNote>();
-                                }
-                                // The pending note is added first, then the radius note right
-                                // after it, so the pair stays adjacent in ezi.
-                                section.ezi.Add(pendingNote);
-                                pendingNote = null;
                                 ChartNote radiusNote = new ChartNote();
                                 radiusNote.Q = (ChartNote.NoteKind)Module.vk<int>(4064557016u);
                                 // The radius value goes into Jyb; the note's position fields are
-                                // not parsed for this kind.
+                                // not parsed for this kind. If the parse throws, the pending note
+                                // is still there for the next radius or arc line.
                                 radiusNote.Jyb = float.Parse(text.Substring(Module.vc<int>(1510679382u)).TrimStart(new char[Module.va<int>(1904257093u)]), (NumberStyles)Module.vm<int>(2619282954u), this.culture.DTB.emj);
                                 radiusNote.ezj = noteIndex;
+                                // The pending note is added first, then the radius note right
+                                // after it, so the pair stays adjacent in ezi.
+                                this.AppendNotes(section, pendingNote, radiusNote);
+                                pendingNote = null;
                                 // Moves the counter on so the next radius or arc end note in the
                                 // section gets the next number.
                                 noteIndex += (byte)Module.vm<int>(988828899u);
-                                section.ezi.Add(radiusNote);
                             }
                             else if (text.StartsWith(Module.vi<string>(3798267326u)))
                             {
@@ -291,32 +293,23 @@
                                     ChartLoader.log.Info(Module.vi<string>(2764770152u), text);
                                     continue;
                                 }
-                                if (section.ezi == null)
-                                {
-                                    section.ezi = new List<ChartNote>();
-                                }
                                 char[] separators = new char[Module.vi<int>(3956393575u)];
                                 separators[Module.va<int>(1904257093u)] = (char)Module.vk<int>(3867775038u);
                                 // The remainder of the line is split on one separator character
-                                // into two position fields, picked by index below.
+                                // into two position fields, picked by index below. Both are parsed
+                                // before anything is stored, so a bad end drops the whole arc.
                                 string[] array = text.Substring(Module.vk<int>(955004728u)).TrimStart(new char[Module.vc<int>(655913400u)]).Split(separators);
-                                ChartNote arcNote = new ChartNote();
-                                arcNote.Q = (ChartNote.NoteKind)Module.vi<int>(2325658514u);
-                                this.ParseNotePosition(ref arcNote, array[(int)Module.vi<int>(1016880653u)].Trim());
+                                ChartNote arcNote = this.ReadPositionNote((ChartNote.NoteKind)Module.vi<int>(2325658514u), array[(int)Module.vi<int>(1016880653u)].Trim());
+                                // The end note takes the current counter value and the kind chosen
+                                // by the most recent marker line.
+                                ChartNote endNote = this.ReadPositionNote(arcKind, array[(int)Module.vm<int>(988828899u)].Trim());
+                                endNote.ezj = noteIndex;
                                 // Order in ezi becomes arc note, pending note, end note. For
                                 // example, pending note P followed by an arc line with positions A
                                 // and B appends [A, P, B].
-                                section.ezi.Add(arcNote);
-                                section.ezi.Add(pendingNote);
+                                this.AppendNotes(section, arcNote, pendingNote, endNote);
                                 pendingNote = null;
-                                arcNote = new ChartNote();
-                                arcNote.Q = arcKind;
-                                this.ParseNotePosition(ref arcNote, array[(int)Module.vm<int>(988828899u)].Trim());
-                                // The end note takes the current counter value and the kind chosen
-                                // by the most recent marker line.
-                                arcNote.ezj = noteIndex;
                                 noteIndex += (byte)Module.vc<int>(1361081702u);
-                                section.ezi.Add(arcNote);
                             }
                             else
                             {
@@ -327,8 +320,9 @@
                         }
                         catch (Exception exception)
                         {
-                            // Logs the exception together with the offending line; section,
-                            // pending note and counters keep their values for the next line.
+                            // Logs the exception together with the offending line. A failed point,
+                            // radius or arc line has left section, pending note and counter as
+                            // they were; a failed start line has cleared the pending note.
                             object[] args = new object[Module.vc<int>(1361081702u)];
                             args[Module.vi<int>(1016880653u)] = text;
                             ChartLoader.log.Info(exception, Module.vi<string>(2235157839u), args);
@@ -345,6 +339,34 @@
             // File-level failures, such as an open or read error, land here; a section that was
             // still open when the failure happened is not passed to CompleteSection.
             ChartLoader.log.Error(exception2, Module.va<string>(875020242u));
+        }
+    }
+
+    /// <summary>
+    /// Builds a note of the given kind from position text. The note is returned only after its
+    /// whole position has parsed; when ParseNotePosition throws, the caller gets no note to store.
+    /// </summary>
+    private ChartNote ReadPositionNote(ChartNote.NoteKind kind, string position)
+    {
+        ChartNote note = new ChartNote();
+        note.Q = kind;
+        this.ParseNotePosition(ref note, position);
+        return note;
+    }
+
+    /// <summary>
+    /// Adds the finished notes of one line to the section in the order given and creates the list
+    /// on first use. No text is parsed here, so bad input cannot stop it between two notes.
+    /// </summary>
+    private void AppendNotes(ChartSection section, params ChartNote[] notes)
+    {
+        if (section.ezi == null)
+        {
+            section.ezi = new List<ChartNote>();
+        }
+        foreach (ChartNote note in notes)
+        {
+            section.ezi.Add(note);
         }
     }
 
